The localization tests pack many separate behaviours into three long facts. The first failing check hides everything after it, and later checks lean on state left by earlier ones. Some outcomes are never looked at: whether the old strings survive a switch to a language without a file, what a label shows after such a switch, and whether a saved preference for something other than English wins. Split the facts so that each covers one behaviour from a clean start, keep every existing check, cover those missing outcomes, and make sure a failed check leaves no listener behind.

The fixture already gives each test a clean start: the constructor puts an empty list into supportedLanguageList_, null into localizeDict_ and Unknown into language_. The facts make little use of that. Each one walks through a long story, so the isolation holds between facts while the checks inside a fact still depend on one another. If an early assertion breaks, nothing after it runs, and the report names one symptom out of possibly several.

The PrefferedLanguage fact shows this well. It begins with no supported language, expects Unknown and a single logged error, and then carries on into the fallback rules and the saved preference. The error list is checked right after the first call only. If a later lookup with supported languages also logged something, the fact would still pass, because nobody looks at errors again.

Giving the empty case its own fact fixes that. The fallback fact then starts with an empty error list and can end with Assert.Empty(errors), which says that choosing Chinese and then English for a French system is an ordinary result and not a reported problem. The existing check for the message "Localization: No supported language" stays exactly as it is, in the fact that is about it.

The preference part has a subtler weakness. The only saved value it tries is English, under a zh-CN culture. English is also the fallback when the system language does not match. An implementation that gave up on the system culture as soon as any preference existed, and never read the stored number, would return English and pass.

So I want the opposite direction as well. With English and Chinese both supported, an en-US culture and no regard for the preference, the answer is English by every other rule. With (int)SystemLanguage.Chinese saved under "Language", the expected answer is Chinese, and only the saved value can explain it. The present lines never produce that situation; the new ones do, directly after the existing zh-CN steps.

The order of registration matters here too. I add English first and Chinese second in this fact, so that a Chinese result under zh-CN cannot come from taking the first entry, nor from the English fallback. The fallback fact keeps its own order, Chinese and then English, because there the point is that English wins over an earlier entry.

The language-switching fact has the clearest gap. Its name promises that a language without a file keeps the old one, but after setting French it checks the error text and that Localization.Language is still English, then moves on to Chinese. Suppose the failed switch left the language value alone but threw away the loaded strings. Today the sequence English, French, Chinese would pass: the error matches, the language is English, and Chinese loads a fresh set so that "level" with 3 gives "第3关". With a lookup of "start" placed between French and Chinese, the same fault gives null or something else instead of "Start", and the fact fails where the fault is.

The change count deserves the same care. At present it is read once, at the end, as 2. That total would also come out if English raised nothing and French raised one by mistake. Reading it as 1 after English, still 1 after the French attempt, and 2 after Chinese pins each step to its own effect. I split the successful switches from the failed one, and both facts finish at 2 by a path that is checked along the way. The failed case keeps the move to Chinese, since recovering after a missing file is worth holding on to.

In the successful fact I use the "reward" string with 5 and 2 after switching to Chinese, expecting "5金币和2宝石". That text is already what the label shows for the same key and arguments, so it introduces no new expectation about the language files. It also exercises two placeholders in the second language, where the present lookup through Localization.Get uses only one. The "第3关" check moves along with the recovery step.

The counter itself is a lambda subscribed at the top of the fact and unsubscribed on its last line. When any assertion in between throws, that last line is skipped and the lambda stays on a static event for the rest of the process. The harm is small, since it only increments an abandoned local, but it is the sort of leftover that Dispose exists to prevent. The log handler in the same class already has the right shape: subscribed in the constructor, removed in Dispose.

I could wrap the body in try and finally instead, but with two facts needing the count that would repeat the same scaffolding twice. A field plus a small handler next to OnLog follows the pattern the class has already chosen, and because the constructor zeroes nothing explicitly, the count relies on a fresh instance per fact, just as the errors list does. The header comment says that Dispose removes the log handler, so it has to mention both handlers now.

For the label, the rendering checks and the language-following checks separate cleanly at the point where both arguments are supplied. The rendering half gains one more look at errors after the text becomes "5 gold and 2 gems", so that a correct render is shown to add nothing to the one error from the incomplete arguments. The following half builds its own label and calls Format with both arguments at once, which starts it in the good state without going through the red text first.

That second half is also the right place for the failed switch seen from a label. After the text reads "5金币和2宝石", setting French should leave it untouched, with the single error being "Resolve path for language French fail". Since no change is expected to be announced, an enabled label has no reason to re-render, and if it did so with missing strings the text would differ. The disabled steps then continue from the same Chinese text, so they need no adjustment.

Two things I keep in mind. The labels made in one fact may outlive it if the reset at the start does not clear scene objects; it probably does, and in any case each label fact ends with a complete set of arguments, so a stray one should render without logging. The other is that every new expectation follows from behaviour the present checks already describe, so if one of them fails, I would read it as a real finding in Localization or Localize before touching the expectation.

@@ -2,8 +2,8 @@
  * Starts each test from empty localization state and checks language choice, loading language
  * files and the Localize component. The constructor clears saved prefs and uses reflection to
  * reset Localization's private static fields: supported languages, the loaded dictionary and the
- * current language. It also collects logged errors for assertions. Dispose removes the log handler
- * and restores the UI culture that the tests change.
+ * current language. It also collects logged errors and counts language changes for assertions.
+ * Dispose removes both handlers and restores the UI culture that the tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// </summary>
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
     readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Number of times OnLanguageChanged has fired since the test started.
+    /// </summary>
+    int changes;
 
     public LocalizationTests()
     {
@@ -33,12 +37,19 @@
         typeof(Localization).GetField("localizeDict_", flags).SetValue(null, null);
         typeof(Localization).GetField("language_", flags).SetValue(null, SystemLanguage.Unknown);
         Application.logMessageReceived += OnLog;
+        Localization.OnLanguageChanged += OnLanguageChanged;
     }
 
     public void Dispose()
     {
+        Localization.OnLanguageChanged -= OnLanguageChanged;
         Application.logMessageReceived -= OnLog;
         CultureInfo.CurrentUICulture = culture;
+    }
+
+    void OnLanguageChanged()
+    {
+        changes++;
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -50,12 +61,16 @@
     }
 
     [Fact]
-    public void PrefferedLanguageTakesThePreferenceThenTheSystemThenEnglishThenTheFirst()
+    public void PrefferedLanguageIsUnknownWithNoSupportedLanguage()
     {
         // With no supported language the result is Unknown, and exactly one error is logged.
         Assert.Equal(SystemLanguage.Unknown, Localization.PrefferedLanguage());
         Assert.Equal("Localization: No supported language", Assert.Single(errors));
+    }
 
+    [Fact]
+    public void PrefferedLanguageFallsBackToEnglishThenTheFirst()
+    {
         // French is not supported. The first result, Chinese, is the only language listed; once
         // English is added, English is chosen over it.
         CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
@@ -63,6 +78,16 @@
         Assert.Equal(SystemLanguage.Chinese, Localization.PrefferedLanguage());
         Localization.AddSupportedLanguage(SystemLanguage.English);
         Assert.Equal(SystemLanguage.English, Localization.PrefferedLanguage());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void PrefferedLanguageTakesThePreferenceThenTheSystem()
+    {
+        // English is listed first, so neither the first entry nor the English fallback can
+        // explain a result of Chinese.
+        Localization.AddSupportedLanguage(SystemLanguage.English);
+        Localization.AddSupportedLanguage(SystemLanguage.Chinese);
 
         // A supported system culture beats English, and a saved "Language" pref beats the system
         // culture.
@@ -70,35 +95,51 @@
         Assert.Equal(SystemLanguage.Chinese, Localization.PrefferedLanguage());
         PlayerPrefs.SetInt("Language", (int)SystemLanguage.English);
         Assert.Equal(SystemLanguage.English, Localization.PrefferedLanguage());
+
+        // On an English system only the saved pref can lead to Chinese.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        PlayerPrefs.SetInt("Language", (int)SystemLanguage.Chinese);
+        Assert.Equal(SystemLanguage.Chinese, Localization.PrefferedLanguage());
     }
 
     [Fact]
-    public void SettingALanguageLoadsItsFileAndOneWithoutAFileKeepsTheOld()
+    public void SettingALanguageLoadsItsFileAndCountsAsOneChange()
     {
-        int changes = 0;
-        Action count = () => changes++;
-        Localization.OnLanguageChanged += count;
         // Get fills the format arguments into the loaded string and returns null for an unknown
         // key.
         Localization.Language = SystemLanguage.English;
         Assert.Equal("Start", Localization.Get("start"));
         Assert.Equal("7 gold and 2 gems", Localization.Get("reward", 7, 2));
         Assert.Null(Localization.Get("nope"));
+        Assert.Equal(1, changes);
 
-        // French has no file, so the language stays English. The change counter reaches only 2,
-        // from English and Chinese.
+        Localization.Language = SystemLanguage.Chinese;
+        Assert.Equal(SystemLanguage.Chinese, Localization.Language);
+        Assert.Equal("5金币和2宝石", Localization.Get("reward", 5, 2));
+        Assert.Equal(2, changes);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ALanguageWithoutAFileKeepsTheOldOneAndItsStrings()
+    {
+        // French has no file, so the language, its strings and the change count all stay as
+        // English left them.
+        Localization.Language = SystemLanguage.English;
         Localization.Language = SystemLanguage.French;
         Assert.Equal("Resolve path for language French fail", Assert.Single(errors));
         Assert.Equal(SystemLanguage.English, Localization.Language);
+        Assert.Equal("Start", Localization.Get("start"));
+        Assert.Equal(1, changes);
 
+        // The failure does not stop a later language that has a file from loading.
         Localization.Language = SystemLanguage.Chinese;
         Assert.Equal("第3关", Localization.Get("level", 3));
         Assert.Equal(2, changes);
-        Localization.OnLanguageChanged -= count;
     }
 
     [Fact]
-    public void LocalizeRendersItsKeyAndArgsAndFollowsTheLanguageWhileEnabled()
+    public void LocalizeRendersItsKeyAndArgs()
     {
         Localization.Language = SystemLanguage.English;
         var localize = new GameObject("label").AddComponent<Localize>();
@@ -117,9 +158,26 @@
         Assert.Single(errors);
         localize.Args = new[] { "5", "2" };
         Assert.Equal("5 gold and 2 gems", text.text);
+        Assert.Single(errors);
+    }
+
+    [Fact]
+    public void LocalizeFollowsTheLanguageWhileEnabled()
+    {
+        Localization.Language = SystemLanguage.English;
+        var localize = new GameObject("label").AddComponent<Localize>();
+        var text = localize.GetComponent<Text>();
+        localize.Format("reward", new[] { "5", "2" });
+        Assert.Equal("5 gold and 2 gems", text.text);
 
         Localization.Language = SystemLanguage.Chinese;
         Assert.Equal("5金币和2宝石", text.text);
+
+        // A language without a file leaves the label as it was.
+        Localization.Language = SystemLanguage.French;
+        Assert.Equal("Resolve path for language French fail", Assert.Single(errors));
+        Assert.Equal("5金币和2宝石", text.text);
+
         // While disabled, the label ignores language changes. Re-enabling it re-renders the text
         // in the current language.
         localize.enabled = false;
